If I change some theme colours and then close the window, with Escape or the close button, the edits vanish without warning. Only the save button keeps them. When unsaved colour changes exist, closing should ask whether to save them, discard them, or stay in the window. If nothing changed, the window should close as it does now.

Every colour edit goes through `OnMouseDbClick` or `OnSetForAll`. Each one writes a new hex string into the pair's `Value`, swaps the brush in this window's `Resources`, and raises `IsColorChanged`. Nothing reaches the database or the main frame until `OnSaveBg` runs. That handler saves `ChangedColorPairs` through `DbUsage.SaveThemeColors`, calls `Apply` on each pair, and sends `WmAfterThemeChange`. `OnClosingWnd` is an empty handler that is probably already wired to the window's `Closing` event, so closing ignores pending edits. `OnKeyDn` also closes on Escape, which makes losing edits by accident easy.

Here is an example. I double-click a swatch and pick opaque red, so the pair's `Value` becomes "FFFF0000" and `IsValueChanged` turns true. If I then press Escape, the window closes and the stored colour stays the old one, with no prompt. Once the change is in, the same Escape shows a Yes/No/Cancel question. Yes saves the red pair exactly as the save button would and lets the close go ahead. No closes and drops it. Cancel sets `e.Cancel` so the window stays open with the red swatch still pending. If no pair changed, `IsColorChanged` is false and the handler returns at once, so the close behaves as before.

The empty `OnClosingWnd` is the natural hook because it runs for every way of closing, including the `Close()` call in `OnKeyDn`. I could hook the Escape handler alone instead, but that would miss the title-bar close button. For the save path I move the body of `OnSaveBg` into a private method that both the button and the close prompt call. The saving stays in one place, with the same `SaveThemeColors`, `Apply` and `SendMessage` sequence, instead of a copy that could drift. `OnSaveBg` keeps its signature because XAML binds to it by name, and its behaviour does not change. The existing comments inside the save body still describe it correctly, so they move along unchanged.

The prompt covers only colours. The iconset handlers save as soon as the user confirms a choice, so there is never an unsaved iconset state to ask about. `IsColorChanged` counts `ChangedColorPairs` lazily, so the check reflects the current pairs at close time. After a save, `IsColorChanged` drops to false again only if `Apply` resets `IsValueChanged`, which is probably what it does. The close path doesn't depend on that, because after Yes the close simply proceeds. Sending the message to the main frame from inside `Closing` is fine because the main frame is a separate, still-open window.

A test should set a pair's value, raise the closing event, and check three things. Yes leads to one save call and no cancel. No leads to no save and no cancel. Cancel sets `e.Cancel` and leaves the pair changed. With no changed pairs, closing should show no message box at all.

@@ -246,6 +246,15 @@
 
         private void OnSaveBg(object sender, RoutedEventArgs e)
         {
+            SaveChangedColors();
+        }
+
+        /// <summary>
+        /// Writes the changed colour pairs to DbUsage, applies them and notifies the main frame.
+        /// Used by the save button and by the prompt shown when closing with unsaved colours.
+        /// </summary>
+        private void SaveChangedColors()
+        {
             // changedPairs is the lazy query, so the foreach re-runs the filter after
             // SaveThemeColors has enumerated it.
             var changedPairs = ChangedColorPairs;
@@ -260,6 +269,19 @@
 
         private void OnClosingWnd(object sender, CancelEventArgs e)
         {
+            // Only colour edits can be pending; iconset choices are saved as soon as they are made.
+            if (!IsColorChanged) return;
+            var answer = MessageBox.Show("The theme colours have been changed but not saved.\nSave them before closing?", "Theme", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    SaveChangedColors();
+                    break;
+                case MessageBoxResult.Cancel:
+                    // Keeps the window open with the unsaved colours still in place.
+                    e.Cancel = true;
+                    break;
+            }
         }
     }
 }
